The Write helper in the block tests can only place files directly in a host folder: a name with a subfolder fails, because nothing creates that folder. Tests should be able to keep sources in subfolders, and write-source should be covered reading a nested source path.

Write asks _host.Folder for a path and hands it straight to File.WriteAllText. That works for flat names like "twice.scl" or "attr.scl". A name such as "sources/valve.scl" resolves to a path whose "sources" directory does not exist yet, so WriteAllText throws DirectoryNotFoundException before the bridge runs at all. The bridge's own export-block-xml creates the "export" subfolder for its output. The test helper offers nothing comparable; only Program, which creates its folder itself, has write-source read a source from a nested location.

The fix belongs in Write itself rather than in each test. Before writing, the helper should create the parent directory of the resolved path. Directory.CreateDirectory does nothing when the folder already exists, so every current caller behaves as before. A flat name's parent is the host folder, which already exists. System.IO is already imported, so Path.GetDirectoryName and Directory.CreateDirectory need no new using. The helper's doc comment has to say that it now creates the parent folder.

With the helper able to do this, I add a case that exercises it. It writes a single FC "Valve" to "sources/valve.scl" and runs write-source on it against PLC_2 under the source name "Valve". All tests share one program, so the name must be new in that project. Nothing else uses Valve, so the case cannot collide with Twice, Gain, Probe or the others. The case pins down three things. First, data.generatedBlocks holds exactly PLC_2/Blocks/Valve. Second, data.replacedExistingSource is false, since this is a fresh source. Third, Blocks("PLC_2") lists PLC_2/Blocks/Valve afterwards. These assertions reuse the response fields that the Twice test already relies on, so no bridge output is assumed beyond what is checked elsewhere.

Example: today Write("sources/valve.scl", text) throws inside the test before any command runs. With the change, the "sources" folder is created, the file is written, and write-source reports one generated block at PLC_2/Blocks/Valve. Write("attr.scl", text) writes exactly as it does now.

@@ -126,11 +126,13 @@
         private static string[] Blocks(string device) => Rows(Ok("list-blocks", "--device-name", device), "data.blocks").Where(row => (string)row["Kind"] == "block").Select(row => (string)row["Path"]).ToArray();
 
         /// <summary>
-        /// Uses _host.Folder to get a path and writes the text to it as a file.
+        /// Uses _host.Folder to get a path, creates its parent folder if it is missing, and writes
+        /// the text to it as a file, so a name may include subfolders.
         /// </summary>
         private string Write(string name, string text)
         {
             var path = _host.Folder(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
         }
@@ -155,6 +157,18 @@
             Fails("TIA_SOURCE_FILE_MISSING", "write-source", "--source-path", _host.Folder("none.scl"), "--confirm", "true");
             // With no --device-name and two PLCs in the project, the target PLC cannot be chosen.
             Fails("TIA_TARGET_PLC_AMBIGUOUS", "write-source", "--source-path", source, "--confirm", "true");
+        }
+
+        [Fact]
+        public void WriteSourceReadsASourceFromASubfolder()
+        {
+            // The source lies in a "sources" subfolder that only Write creates; its single FC
+            // Valve is generated into PLC_2 as a new source.
+            var source = Write("sources/valve.scl", "FUNCTION \"Valve\" : Bool\n   VAR_INPUT\n      open : Bool;\n   END_VAR\nBEGIN\n   #Valve := #open;\nEND_FUNCTION\n");
+            var json = Ok("write-source", "--source-path", source, "--source-name", "Valve", "--device-name", "PLC_2", "--confirm", "true");
+            Assert.Equal(new object[] { "PLC_2/Blocks/Valve" }, Rows(json, "data.generatedBlocks").Select(row => row["Path"]));
+            Assert.Equal(false, json.At("data.replacedExistingSource"));
+            Assert.Contains("PLC_2/Blocks/Valve", Blocks("PLC_2"));
         }
 
         [Fact]
